The loading bar shows the raw progress of the scene load, and that progress can arrive in a few large steps. On a fast load the bar leaps forward, and the next scene can replace it before a full bar has been seen. Let whoever sets up the loading screen choose, in the Inspector, a top speed for the bar. With a speed set, the bar and percent label should advance no faster than that, and the new scene should appear only after they reach 100%. With nothing set, loading must behave exactly as it does today.

LoadMainScene starts the asynchronous load and then, once per frame until the operation is done, divides the reported progress by 0.9 and writes the result straight into the fill image and the percent label. Nothing sits between what Unity reports and what the player sees. If the reported value moves in one big step, so does the bar. Nothing holds the scene back either, so it activates as soon as it is ready, whatever the bar last displayed.

Two things are therefore needed together: a limit on how far the displayed value moves in a frame, and a delay on activation until that value is full. A limit alone would make matters worse, because a bar that lags behind the real load would more often be cut off halfway. AsyncOperation already offers the second half through allowSceneActivation. While that is false, progress stops at 0.9, which the existing division turns into exactly 1, so the current scaling still gives the right target.

I express the setting as a speed, in full bars per second, in a public field called fillSpeed next to imageFill and percentDisplay. A minimum display time would be the other obvious choice, but it only says how long the screen stays up and leaves the bar free to leap and then sit still. A speed gives both: a value of 2 means the bar needs at least about half a second to fill. The default of 0 means no limit, so components already placed in scenes keep their present behaviour, and a negative value is treated the same way.

Take a load whose progress goes from 0 to 0.9 between two frames. Today the label goes from "0%" to "100%" at once, if that last frame is drawn at all. With fillSpeed at 2 and frames of an eighth of a second, each frame may add 0.25, so the label reads "25%", "50%", "75%" and "100%", and only then is activation allowed. If progress pauses at 0.45, the target is 0.5: the present code jumps to "50%", while the limited bar gets there in two such frames and waits.

The main danger of holding activation is never releasing it. I read fillSpeed once before the loop, since setting it to 0 halfway through would otherwise stop the bar short of full with the scene still held. The step uses unscaled time, because a time scale of 0 would freeze a bar driven by scaled time and the load along with it. MoveTowards lands exactly on its target, so comparing the displayed value with 1 is safe here.

Long frames are common while a scene loads, and one of them could carry the bar most of the way and defeat the purpose. I cap the time counted per frame at Time.maximumDeltaTime, which the project already controls. The target is also clamped to 1, because progress can rise above 0.9 once activation is under way. That clamp applies only when a speed is set; the unlimited path keeps its plain division. Activation is allowed after the image and label are written, so the full bar gets its turn before the scene takes over.

The percent label keeps its format and rounding. The example program prints the label whenever its text changes, so it prints the same as now by default and simply more steps if a speed is chosen. The main scene test clears imageFill so that no load starts, so it never reaches this loop. One thing to check is whether anything else loads asynchronously at the same moment, since Unity stalls later operations behind a held scene; probably nothing does this early.

A test should pin the default first: with fillSpeed at 0, activation is never held and the label follows progress divided by 0.9. With a speed set, it should check that no frame advances the bar by more than the allowed step, that the scene does not activate while the label is below "100%", and that the load still completes with the time scale at 0 or with fillSpeed reset to 0 mid-load.

@@ -1,7 +1,8 @@
 /*
  * Reads the "Items" JSON text resource once per process into static item lists, grouped by room
  * and category, and a level table. On start it can also load scene build index 1 asynchronously
- * while updating a fill image and a percent label. Awake parses the data, and Start keeps the
+ * while updating a fill image and a percent label, optionally at a limited speed and with the new
+ * scene held back until the bar is full. Awake parses the data, and Start keeps the
  * object alive across scene loads and may begin the load. Static flags keep both the parse and the
  * scene load to a single run even when another instance of this component is created later. Food
  * is a plain serializable record of shop values.
@@ -30,6 +31,12 @@
 
     public Image imageFill;
     public Text percentDisplay;
+    /// <summary>
+    /// Top speed of the progress bar, in full bars per second. For example, 2 takes at least about
+    /// half a second to fill. The new scene then waits for the full bar. At 0 or below, the bar
+    /// shows the raw progress and the scene activates as soon as it is loaded.
+    /// </summary>
+    public float fillSpeed = 0;
 
     static List<Level> levels;
     public static List<Item> livingTvList { get; private set; }
@@ -150,18 +157,42 @@
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
         asyncLoad.priority = 100;
 
+        // Read once, so that changing the field during the load cannot leave the scene held back.
+        float speed = fillSpeed;
+        bool limitFill = speed > 0;
+        // While activation is held back, progress stops at 0.9 and isDone stays false.
+        asyncLoad.allowSceneActivation = !limitFill;
+
         float temp = 0;
         while (!asyncLoad.isDone)
         {
             // Unity reports progress up to 0.9 until activation, so dividing by 0.9 rescales it to
             // 0..1. For example, progress 0.45 gives 0.5, which shows "50%".
-            temp = asyncLoad.progress / .9f;
+            float loaded = asyncLoad.progress / .9f;
+            temp = limitFill ? StepFill(temp, loaded, speed) : loaded;
             imageFill.fillAmount = temp;
             percentDisplay.text = (Mathf.CeilToInt(temp * 100)).ToString() + "%";
+            // Allowed only after the full bar is set, so the bar is complete before the switch.
+            if (limitFill && temp >= 1)
+            {
+                asyncLoad.allowSceneActivation = true;
+            }
             yield return null;
         }
         Debug.Log("DONE LOAD ASYNC " + asyncLoad.progress);
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Moves the shown fill towards the loaded fraction by at most speed bars per second, and never
+    /// past a full bar.
+    /// </summary>
+    static float StepFill(float shown, float loaded, float speed)
+    {
+        // Unscaled time keeps the bar, and the load waiting for it, moving at a time scale of 0.
+        // The cap stops one long frame from making the bar leap.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return Mathf.MoveTowards(shown, Mathf.Clamp01(loaded), speed * seconds);
     }
 
     List<Item> GetItems(string JLevel0, string JLevel1)
